In the hair matching game, a drop is measured against the dragged item's own contour rather than the one on screen. Only the requested item's contour is ever shown. If the player drops a wrong item right on that highlighted outline, nothing is scored: the item just slides back and no mistake is counted. If the player drops a wrong item on an empty spot where its hidden contour happens to sit, a mistake is counted. The highlighted contour should be the only drop target. Any item released within `precision` of it is scored: the requested item as correct, any other item as a mistake.

Today `onReleaseItem` takes the position of the dragged clone and compares it with `contours[currDragIndex]`, the contour that belongs to the dragged item. It keeps only the x and y parts of the difference. If that distance is within `precision`, it calls `onReleaseCorrect` when `currDragIndex == currIndex` and `onReleaseWrong` otherwise. If the distance is larger, nothing is scored and the drag is left to return on its own.

The trouble comes from how the round coroutine sets up the board. For each item it sets `contours[i]` inactive unless `i` is `currIndex`. Only that one contour is activated and faded in. So when the player drags any item other than the requested one, the contour the code measures against is hidden. The outline the player actually sees, and is aiming at, is never consulted for a wrong item.

That causes two wrong outcomes, both in scoring. Suppose the requested contour (index 2) sits at (100, 0), item 4's hidden contour sits at (400, 0), and `precision` is 50. The player drags item 4 and drops it at (110, 0), right on the visible outline. The current code measures (110 − 400, 0), a magnitude of 290. That is beyond 50, so nothing is scored and no mistake is counted, even though the player clearly picked the wrong item for the shown slot. Now the player drops item 4 at (420, 30), an empty area. The offset to its hidden contour is (20, 30), about 36. That is within 50, so `onReleaseWrong` runs. It raises `failCount`, lowers the fail bar and the stars, and may even end the game, all for a drop onto nothing visible.

The correct case behaves properly only by coincidence. When `currDragIndex == currIndex`, the dragged item's own contour is the highlighted one. A correct drop is therefore measured against the right place. Any fix must keep that case exactly as it is.

What I want is simple. The highlighted contour, `contours[currIndex]`, is the single drop target. If the clone ends within `precision` of it, the drop is scored. Whether it counts as correct or wrong depends only on whether the dragged index equals `currIndex`. A drop anywhere else is not scored, and the clone goes back as it already does for misses. Under the new rule, the drop at (110, 0) gives a distance of 10 to (100, 0). That is within 50, so it is a mistake. The drop at (420, 30) gives about 321, so nothing is scored and the item returns.

One alternative is to loop over every contour, find the nearest one and score against that. That would still let hidden contours receive drops, which is the very thing that is wrong. Another is to keep measuring the item's own contour but first check whether that contour is active. That would stop the phantom mistakes, but it would still ignore a wrong item dropped on the visible outline. Measuring against `contours[currIndex]` handles both cases with one comparison, and it matches what the player sees.

I will pull the distance test out into a small private helper. It takes the dropped object and a contour index and returns whether they lie within `precision` of each other in the x-y plane. The Vector2 conversion that drops z moves into the helper, together with its comment, so the precision rule is still stated in one place. `onReleaseItem` then reads as the rule itself: only the highlighted contour is tested, and the index comparison decides correct or wrong. The existing calls to `onReleaseCorrect(currIndex)` and `onReleaseWrong()` stay as they are, so everything after scoring is untouched. That includes the alpha changes, the audio, the fail bar, the stars, the coroutines and the game end.

The helper has to be private and new. Nothing else in the program can depend on it, and no public field changes. `precision` keeps its name, type, default and meaning as a maximum 2D distance with an inclusive bound. The example in its doc comment, an offset of (30, 40) being exactly 50 and still counting, stays true. I will only say that the distance is to the highlighted contour.

There is an edge case around `currIndex`. The parameterless start-of-round method sets `currIndex` to the last index straight away, before the coroutine assigns the real one. Init leaves it at -1 until then. During those windows the item colliders are off: `onReleaseCorrect` and `onReleaseWrong` call `setItems(false)`, and the items container stays inactive until the coroutine turns it on. So a release should not reach `onReleaseItem` with a stale or negative `currIndex`. Still, the new code indexes `contours` with `currIndex` where the old code used `currDragIndex`. I will require `currIndex >= 0` alongside the existing `currDragIndex >= 0` check, so an unexpected release before the first request cannot index out of range. If that check fails, the release behaves like a miss, which is the safe result.

The other state stays consistent. On a scored drop, both `onReleaseCorrect` and `onReleaseWrong` set `currDragIndex` to -1. So when the drag later finishes going back, `onGoBackComplete` does not reactivate the hidden original, which is the documented behaviour for scored drops. On an unscored drop, `currDragIndex` keeps the dragged index, and `onGoBackComplete` restores the original and all colliders. That is exactly what should now happen to a wrong item dropped on empty space.

Two comments become false with this change and need fixing. The class header says a release near the dragged item's contour goes to `onReleaseCorrect` or `onReleaseWrong`; it must now name the highlighted contour of the requested item. The comment inside `onReleaseItem` says only the dragged item's own contour is tested, which is precisely the behaviour being replaced. I will rewrite both.

I am leaving the clone's `ObjectScalePosition` target alone. It still points at the dragged item's own hair. That hair is only revealed on a correct drop, and for a correct drop it is the requested hair, so it does not affect scoring.

A test should pin down both directions of the bug. In a round where the requested contour and another item's contour are far apart, releasing the wrong item's clone at the requested contour's position must raise the mistake count by one. Releasing it at its own hidden contour's position must leave the count unchanged and bring the original item back. Releasing the requested item at an offset of exactly `precision` from its contour must still count as correct, and one unit beyond must not be scored. The existing test setup already builds the game with chosen `maxRounds` and `failCountMax` values. Probably the same setup works here, with contour positions placed so that the two targets are well over `precision` apart.

The result is the same number of scored outcomes per drop, at most one. The only difference is which spot counts as a target, and no public member or setting changes.

@@ -3,9 +3,9 @@
  * that item onto a highlighted contour to reveal the matching hair. hairs, contours and items are
  * parallel arrays sorted by index, so index i ties an item to its hair and contour even after
  * remixItems swaps where items sit. A touch clones the item into an ObjectDrag and turns off all
- * item colliders. A release near the dragged item's contour goes to onReleaseCorrect or
- * onReleaseWrong, which use delayed coroutines to re-enable input, advance the round or end the
- * game.
+ * item colliders. Only the highlighted contour of the requested item takes drops: a release near
+ * it goes to onReleaseCorrect if the dragged item is the requested one and to onReleaseWrong
+ * otherwise. Both use delayed coroutines to re-enable input, advance the round or end the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 	private ProgressBar progress;
     private ProgressBar progressFail;
 	/// <summary>
-	/// Largest 2D distance between the dropped clone and the contour that still scores. With 50, an
-	/// offset of (30, 40) is exactly 50 and still counts.
+	/// Largest 2D distance between the dropped clone and the highlighted contour that still scores.
+	/// With 50, an offset of (30, 40) is exactly 50 and still counts.
 	/// </summary>
 	public float      precision = 50;
 	private int       currIndex = -1;
@@ -341,17 +341,12 @@
 	private void onReleaseItem(int id)
 	{
 		Debug.Log ("release: currDragIndex=" + currDragIndex);
-		if (currDragIndex >= 0)
-		{
-			var pos = currDragObject.transform.position;
-			var posTo = contours[currDragIndex].transform.position;
-	
-			// Converting to Vector2 drops z, so only distance in the x-y plane counts.
-			Vector2 d = pos - posTo;
-	
-			// Only the dragged item's own contour is tested, and the drop is correct only if that
-			// item is the requested one. Drops beyond precision are not scored here.
-			if (d.magnitude <= precision)
+		if (currDragIndex >= 0 && currIndex >= 0)
+		{
+			// Only the highlighted contour of the requested item is tested; the hidden contours of
+			// the other items take no drops. Any item dropped on it is scored: the requested one is
+			// correct, every other one is a mistake. Drops beyond precision are not scored here.
+			if (isOverContour (currDragObject.gameObject, currIndex))
 			{
 				if (currDragIndex == currIndex)
 				{
@@ -363,6 +358,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the object lies within precision of the contour with the given index.
+	/// </summary>
+	private bool isOverContour(GameObject go, int index)
+	{
+		// Converting to Vector2 drops z, so only distance in the x-y plane counts.
+		Vector2 d = go.transform.position - contours[index].transform.position;
+		return d.magnitude <= precision;
 	}
 	
 	private void onGoBackComplete(int id)
